A person's children come through the services as bare numeric ids, so anything that wants to greet, segment or reward customers by their children (birthday offers, age-band campaigns) has nothing to work with. Children should carry a first and last name, a gender code and an optional birth date, and callers need a dependable way to get a child's age in whole years on a given date.

PersonDto exposes its children as a collection of PersonChildDto, but that type holds nothing except an int Id. Every other nested shape in this file carries real data. AddressDto has its street fields, PersonPhoneDto its number and telco, and AttributeValueDto its code and value. A child is the one that is only a reference. Anyone consuming a person from the services would need a second lookup just to learn a child's name, and there is probably no service call for that. For a loyalty application, children's birth dates are the obvious hook for family promotions, so this gap is the kind of thing that gets filled next.

I want the child to mirror the person fields it shares, using the same names and types. That gives FirstName and LastName as strings, GenderCode as a string using the same codes as PersonDto.GenderCode, and BirthDate as DateTime?, optional just like the parent's. Reusing these names means a mapper that already handles PersonDto can treat children the same way, and the existing Id stays unchanged so current payloads still bind. I considered making the child a full PersonDto, or deriving from it. That would drag along document numbers, address, phones and even nested children, which makes no sense for this purpose and would probably confuse serialization.

The age calculation is worth putting here rather than leaving it to every caller, because it is easy to get wrong by subtracting years. GetAgeOn(date) returns null when BirthDate is unknown or lies after the given date. Otherwise it takes the year difference and subtracts one if the birthday has not yet come round that year. It compares dates only, so a time component on either value doesn't shift the result. I'm adding a method rather than a settable Age property. A stored age goes stale, and a DTO property would invite inconsistent values on the wire. A method that takes a parameter is also ignored by serializers and by name-based flattening. Because the header comment says the shapes are all plain settable properties, I'm amending it to mention this one helper and the new child details.

Here is an example. For a child born 2015-06-10, GetAgeOn(2024-06-09) first gets 9 from the year difference. Since 2015-06-10 plus 9 years is 2024-06-10, which is after the date, the answer becomes 8. On 2024-06-10 it returns 9. For a child born 2016-02-29, adding 9 years gives 2025-02-28 in .NET, so on 2025-02-28 the child counts as 9. That is a convention a test should pin down. With no BirthDate, or with a birth date of 2030-01-01 and a query in 2024, the result is null instead of a negative number. Today none of this exists, and a child serializes as just its Id.

Tests should cover these boundaries: the day before, on and after the birthday, the leap-day birth date, a future birth date, and a missing BirthDate. Nothing else in this file depends on PersonChildDto except PersonDto's Children collection. The service mapping that fills Children probably needs checking, so that the new fields are actually populated when a person is read.

@@ -1,8 +1,9 @@
 /*
  * Data-transfer shapes shared by the loyalty application's services, all plain settable
- * properties. A PersonDto nests its address and collections of phones, children and coded
- * attributes. LocationDto nests its parent location and its own attributes. PersonWithTypeDto
- * extends PersonDto with the customer and staff flags.
+ * properties apart from the age helper on PersonChildDto. A PersonDto nests its address and
+ * collections of phones, children and coded attributes; each child carries its own name, gender
+ * code and optional birth date. LocationDto nests its parent location and its own attributes.
+ * PersonWithTypeDto extends PersonDto with the customer and staff flags.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,32 @@
         public int TelcoId { get; set; }
     }
 
+    /// <summary>
+    /// A child of a person. GenderCode uses the same codes as PersonDto.GenderCode and BirthDate
+    /// is optional, as it is for PersonDto.
+    /// </summary>
     public class PersonChildDto
     {
         public int Id { get; set; }
+        public string FirstName { get; set; }
+        public string LastName { get; set; }
+        public string GenderCode { get; set; }
+        public DateTime? BirthDate { get; set; }
+
+        /// <summary>
+        /// The child's age in whole years on the given date, or null when BirthDate is unknown
+        /// or falls after that date. Only the date parts are compared.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!BirthDate.HasValue || BirthDate.Value.Date > date.Date)
+                return null;
+
+            var birth = BirthDate.Value.Date;
+            var age = date.Year - birth.Year;
+            if (birth.AddYears(age) > date.Date)
+                age--;
+            return age;
+        }
     }
 }
